The grade-six fraction practice methods write out the whole question construction again for every scenario, sixteen times in all, repeating the unit for each quantity. The three "which is more, and by how much" questions also restate the rule tying the answer's name to the larger amount, once with the condition negated. A slip in any copy would print a wrong unit or name the wrong person. Each rule should be stated once, so that a scenario shows only its number ranges, units and wording. Every scenario number must keep producing exactly the questions, answers and random draws it does today.

Each scenario in the four methods does the same three things. It materializes a sequence of operand tuples into a list, sets up three sentence fragments, and constructs a Question文章題 from the first tuple. What really differs between scenarios is the ranges, the units and the text. Everything else is ceremony, and it takes up more room than the content.

The simple addition and subtraction scenarios show this most plainly. The first given amount is always abs変数X, the second abs変数Y, the answer absVal, and all three share one unit. That unit is nevertheless typed three times per question. If someone adds a scenario by copying one in kilograms and changes only two of the three units to litres, it compiles and produces a nonsensical answer unit. Nothing in the shape of the code stops that.

The comparison questions carry more risk. In the paint question, the two amounts are chosen with the negated form of 逆の関係 and the label with the plain form. The rope and vegetable questions use the plain form throughout. All three are correct now, but I have to work through three conditionals in each to see it. The rule itself is one sentence: the name placed beside abs変数X is the name written into the answer.

Take the paint question with first colour 赤 and second colour 青, and a tuple where abs変数X is 3/4, abs変数Y is 1/3 and absVal is 5/12. When 逆の関係 is false, the present lines give 1/3 L to 赤 and 3/4 L to 青, with the label " 青色のペンキ ," and the answer 5/12 L. When it is true, 赤 gets 3/4 L, 青 gets 1/3 L, and the label becomes " 赤色のペンキ ,". The new code has to return exactly those values for both settings, including the leading space and the space before the comma.

I therefore want three small builders, one per shape of question. One handles sums and differences in a single unit, one handles comparisons with a named answer, and one handles products whose answer is an area. A scenario then becomes a single call with the tuple sequence, the units and the fragments. The switch statements stay, because the callers select by number and the scenarios are easiest to find there.

I considered a data table of scenarios instead of switches. It does not suit this code: some scenarios draw random names first, and those names end up inside the fragments, so the table would need delegates rather than plain data. That would replace readable text with indirection. A single universal builder taking every unit, order and label is also tempting, but it would have so many parameters that each call would be as hard to check as the present constructor expressions.

For comparisons, the builder receives the flag and the two names in text order. It makes one quantity from abs変数X and one from abs変数Y, then uses the flag to choose the array order and the label. With the example above and the flag false, it produces the pair 1/3 L and 3/4 L and picks the second name. The callers pass the names with their suffixes, such as 色のペンキ or 君, so only the surrounding space and comma belong to the builder. The vegetable names carry no suffix and go through as they are.

The flag itself must stay where it is drawn, at the start of each subtraction method. Moving the draw into the comparison builder looks neater, but simple scenarios would then stop consuming a value from _random, and comparison scenarios would consume it after choosing names. Either would shift everything that follows for a given random sequence. The draw is cheap and the comment beside it already explains it, so I leave it alone.

The ToList call deserves the same care. Only element zero is used, so First looks like an obvious saving. But the sequences are given the shared _rndTable3_15, and if they are lazy, as the name CreateIE suggests, stopping after one element would probably leave that table in a different state for later questions. I keep the full materialization and put it in one place, with a comment saying why it is there.

Passing the sequence to a builder does mean it may be enumerated after the fragments have been assembled rather than before. That is harmless here, because assembling them only concatenates strings. The calls that choose names do consume randomness, presumably, and they remain ahead of the builder call, so names are still chosen before the tuple sequence is consumed.

The product questions need one more piece of variation. The flower bed, the class garden and the first paint question list abs係数A before abs変数X, while the coloured-paint question lists the decilitres first. With abs係数A at 2/3 ㎡ and abs変数X at 9/4 dL, the first paint question shows 2/3 ㎡ then 9/4 dL, and the coloured one shows 9/4 dL then 2/3 ㎡; both answer 3/2 ㎡. An optional argument, false by default, expresses that exception, and I name it at the call so its purpose is readable. The answer unit is 平方メートル in all four, so it can live in the builder.

Two typing details matter for compatibility. The fragments are held today as IEnumerable<string>, so the builders take that type and hand it on unchanged, rather than offering a params array that could steer the Question文章題 constructor to another overload. Likewise the single answer is still created as a 数え方 right in the constructor call, while the comparison keeps the label array and the one-element answer array it uses now.

Elsewhere in the program, other code calls get分数6年の練習_和2, get分数6年の練習_差1 and get分数6年の練習_差2 with an offset number, and some of these methods, along with get分数6年の練習_分乗分1, without arguments. None of those signatures change, and default still shares its body with case 0, so an out-of-range number still gives the first scenario. Comments that explained the pairing rule at individual scenarios move to the comparison builder; comments about a particular text stay with that text.

A useful test fixes the random source, walks scenarios 0 to 3 of each method, and compares fragments, quantities, units and answers with values recorded beforehand. The comparison scenarios need both settings of the flag, checking that the labelled name sits beside the larger amount. I would also generate several questions in a row from one generator, since that is what would expose a change in how many random values a question consumes. The coloured-paint product question deserves its own check that decilitres come first.

@@ -19,6 +19,69 @@
     partial class Generator応用問題 : IGenerator問題作成<ABQuestion問題>
     {
         /// <summary>
+        /// Returns the first tuple of pTuples after materializing the whole sequence. The sequences
+        /// draw from the shared _rndTable3_15, so stopping after one element could change what later
+        /// problems draw.
+        /// </summary>
+        static Generator応用問題.Tuple3元1次方程式 get最初の組(IEnumerable<Generator応用問題.Tuple3元1次方程式> pTuples)
+        {
+            return pTuples.ToList()[0];
+        }
+
+        /// <summary>
+        /// Builds a sum or difference problem. abs変数X and abs変数Y are the given amounts in text order
+        /// and absVal is the answer, all three in p単位.
+        /// </summary>
+        Question文章題 Create文章題_和差(IEnumerable<Generator応用問題.Tuple3元1次方程式> pTuples, EN単位名 p単位,
+            IEnumerable<string> s)
+        {
+            var tuple = get最初の組(pTuples);
+
+            return new Question文章題(s,
+                new I単位Fraction[] { new 数え方(tuple.abs変数X, p単位), new 数え方(tuple.abs変数Y, p単位) },
+                new 数え方(tuple.absVal, p単位),
+                IE帯帯帯帯, mEN文章題の条件);
+        }
+
+        /// <summary>
+        /// Builds a "which is more, and by how much" problem. p名前1 and p名前2 are the two names in
+        /// text order, including any suffix such as 君. The answer label always names the one paired
+        /// with abs変数X: p名前1 when p逆の関係 is true, p名前2 when it is false.
+        /// </summary>
+        Question文章題 Create文章題_どちらが多い(IEnumerable<Generator応用問題.Tuple3元1次方程式> pTuples, EN単位名 p単位,
+            bool p逆の関係, string p名前1, string p名前2, IEnumerable<string> s)
+        {
+            var tuple = get最初の組(pTuples);
+            var 量X = new 数え方(tuple.abs変数X, p単位);
+            var 量Y = new 数え方(tuple.abs変数Y, p単位);
+
+            // This constructor overload takes the label strings and a one-element answer array
+            // instead of a single answer value.
+            return new Question文章題(s,
+                p逆の関係 ? new I単位Fraction[] { 量X, 量Y } : new I単位Fraction[] { 量Y, 量X },
+                new[] { " " + (p逆の関係 ? p名前1 : p名前2) + " ," },
+                new I単位Fraction[] { new 数え方(tuple.absVal, p単位) },
+                IE帯帯帯帯, mEN文章題の条件);
+        }
+
+        /// <summary>
+        /// Builds a product problem whose answer absVal is an area in 平方メートル. abs係数A is listed
+        /// before abs変数X unless p変数が先 is true, for texts that mention abs変数X first.
+        /// </summary>
+        Question文章題 Create文章題_面積(IEnumerable<Generator応用問題.Tuple3元1次方程式> pTuples,
+            EN単位名 p係数の単位, EN単位名 p変数の単位, IEnumerable<string> s, bool p変数が先 = false)
+        {
+            var tuple = get最初の組(pTuples);
+            var 係数 = new 数え方(tuple.abs係数A, p係数の単位);
+            var 変数 = new 数え方(tuple.abs変数X, p変数の単位);
+
+            return new Question文章題(s,
+                p変数が先 ? new I単位Fraction[] { 変数, 係数 } : new I単位Fraction[] { 係数, 変数 },
+                new 数え方(tuple.absVal, EN単位名.平方メートル),
+                IE帯帯帯帯, mEN文章題の条件);
+        }
+
+        /// <summary>
         /// Returns an addition problem for scenario pNumber 0 to 3. Any other value, including
         /// negatives, falls into the default branch and gives the rope scenario of case 0. In every
         /// case only the first tuple of the materialized list is used: abs変数X and abs変数Y become the
@@ -26,57 +89,35 @@
         /// </summary>
         Question文章題 get分数6年の練習_和2(int pNumber)
         {
-            IEnumerable<string> s;
-
             String sHyouzi;
 
-            List<Generator応用問題.Tuple3元1次方程式> tuple;
-
             switch (pNumber)
             {
                 case 0:
                 default:
-                    tuple = CreateIE分数6年練習_和(_rndTable3_15, 15, 10, 240, 10, 240).ToList();
-                    s = new[] { " ロープが1本あります。このロープから", "切り取ると、残りは", "になりました。元のロープの長さは何mでしたか" };
                     // The two quantities are listed in the order the fragments mention them, so
                     // the cut length comes before the remaining length and the asked-for original
                     // length is absVal.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.Meter), new 数え方(tuple[0].abs変数Y, EN単位名.Meter) },
-                        new 数え方(tuple[0].absVal, EN単位名.Meter),
-                        IE帯帯帯帯, mEN文章題の条件);
-                case 1:
-                    tuple = CreateIE分数6年練習_和(_rndTable3_15, 15, 10, 99, 10, 99).ToList();
-                    s = new[] { " さとうが", "容器に入っています。さらにさとうを", "入れると、容器の中のさとうは何kgになりますか" };
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams), new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams) },
-                        new 数え方(tuple[0].absVal, EN単位名.KiloGrams),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_和(_rndTable3_15, 15, 10, 240, 10, 240), EN単位名.Meter,
+                        new[] { " ロープが1本あります。このロープから", "切り取ると、残りは", "になりました。元のロープの長さは何mでしたか" });
+                case 1:
+                    return Create文章題_和差(CreateIE分数6年練習_和(_rndTable3_15, 15, 10, 99, 10, 99), EN単位名.KiloGrams,
+                        new[] { " さとうが", "容器に入っています。さらにさとうを", "入れると、容器の中のさとうは何kgになりますか" });
                 case 2:
                     // sHyouzi and 野菜 only change the sentence text; the quantities still come from
                     // the tuple, and 野菜 appears in both the first and last fragments.
                     set女子の名前(out sHyouzi);
                     string 野菜;
                     setランダムな名前(getRandom野菜個, out 野菜);
-                    tuple = CreateIE分数6年練習_和(_rndTable3_15, 15, 240, 499, 100, 240).ToList();
-                    s = new[] { " " + sHyouzi + "さんの家の家庭菜園で、昨年は" + 野菜 + "が", "とれました。今年は 昨年よりも", "多くとれました。今年とれた" + 野菜 + "は何kgでしたか。" };
-
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams), new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams) },
-                        new 数え方(tuple[0].absVal, EN単位名.KiloGrams),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_和(_rndTable3_15, 15, 240, 499, 100, 240), EN単位名.KiloGrams,
+                        new[] { " " + sHyouzi + "さんの家の家庭菜園で、昨年は" + 野菜 + "が", "とれました。今年は 昨年よりも", "多くとれました。今年とれた" + 野菜 + "は何kgでしたか。" });
                 case 3:
                     string 果物1, 果物2;
                     // One call fills both fruit names; the fragments put 果物1 before the first
                     // amount and 果物2 before the second.
                     setランダムな名前(getRandom果物個1, out 果物1, out 果物2);
-                    tuple = CreateIE分数6年練習_和(_rndTable3_15, 15, 110, 399, 110, 399).ToList();
-                    s = new[] { " " + 果物1 + "が", "と" + 果物2 + "が", "あります。合わせると何kgになりますか。" };
-
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams), new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams) },
-                        new 数え方(tuple[0].absVal, EN単位名.KiloGrams),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_和(_rndTable3_15, 15, 110, 399, 110, 399), EN単位名.KiloGrams,
+                        new[] { " " + 果物1 + "が", "と" + 果物2 + "が", "あります。合わせると何kgになりますか。" });
             }
         }
         /// <summary>
@@ -98,10 +139,7 @@
             // only case 2 reads it.
             bool 逆の関係 = _random.Next(2) == 0;
 
-            IEnumerable<string> s;
-
             String sHyouzi;
-            List<Generator応用問題.Tuple3元1次方程式> tuple;
             switch (pNumber)
             {
                 case 0:
@@ -109,43 +147,21 @@
                     set男子の名前(out sHyouzi);
                     // The boy's name appears only in the middle fragment, between the starting
                     // amount and the amount drunk.
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 50, 200, 10, 50).ToList();
-                    s = new[] { " 冷蔵庫にジュースが", "入っていました。" + sHyouzi + "君はこのジュースを", "飲みました。ジュースは残り何Lになりましたか。" };
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.Liters), new 数え方(tuple[0].abs変数Y, EN単位名.Liters) },
-                        new 数え方(tuple[0].absVal, EN単位名.Liters),
-                        IE帯帯帯帯, mEN文章題の条件);
-                case 1:
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 250, 500, 40, 250).ToList();
-                    s = new[] { " 缶の中にペンキが", "入っています。このペンキを", "使って壁を塗りました。缶の中に残っているペンキは何Lですか。" };
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.Liters), new 数え方(tuple[0].abs変数Y, EN単位名.Liters) },
-                        new 数え方(tuple[0].absVal, EN単位名.Liters),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_差(_rndTable3_15, 12, 50, 200, 10, 50), EN単位名.Liters,
+                        new[] { " 冷蔵庫にジュースが", "入っていました。" + sHyouzi + "君はこのジュースを", "飲みました。ジュースは残り何Lになりましたか。" });
+                case 1:
+                    return Create文章題_和差(CreateIE分数6年練習_差(_rndTable3_15, 12, 250, 500, 40, 250), EN単位名.Liters,
+                        new[] { " 缶の中にペンキが", "入っています。このペンキを", "使って壁を塗りました。缶の中に残っているペンキは何Lですか。" });
 
                 case 2:
                     string sHyouzi1, 色1;
                     setランダムな名前(getRandom色, out sHyouzi1, out 色1);
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 150, 399, 80, 299).ToList();
-                    s = new[] { " " + sHyouzi1 + "色のペンキが", "、" + 色1 + "色のペンキが", "あります。どちらのペンキが何L多いですか。" };
-                    // Answer rule: the label names whichever colour was paired with abs変数X.
-                    // Example: with 逆の関係 false, sHyouzi1 gets abs変数Y, 色1 gets abs変数X and the label
-                    // is 色1; with true, both the amounts and the label swap to sHyouzi1. This
-                    // constructor overload takes the label strings and a one-element answer array
-                    // instead of a single answer value.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(!逆の関係 ? tuple[0].abs変数Y : tuple[0].abs変数X, EN単位名.Liters),
-                                            new 数え方(!逆の関係 ? tuple[0].abs変数X : tuple[0].abs変数Y, EN単位名.Liters) },
-                        new[] { 逆の関係 ? " " + sHyouzi1 + "色のペンキ ," : " " + 色1 + "色のペンキ ," },
-                        new I単位Fraction[] { new 数え方(tuple[0].absVal, EN単位名.Liters) },
-                         IE帯帯帯帯, mEN文章題の条件);
-                case 3:
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 100, 350, 80, 180).ToList();
-                    s = new[] { " 長さが", "のテープがあります。このテープを工作の時間に", "切り取って使いました。テープの残りは何mですか。" };
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.Meter), new 数え方(tuple[0].abs変数Y, EN単位名.Meter) },
-                        new 数え方(tuple[0].absVal, EN単位名.Meter),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_どちらが多い(CreateIE分数6年練習_差(_rndTable3_15, 12, 150, 399, 80, 299), EN単位名.Liters,
+                        逆の関係, sHyouzi1 + "色のペンキ", 色1 + "色のペンキ",
+                        new[] { " " + sHyouzi1 + "色のペンキが", "、" + 色1 + "色のペンキが", "あります。どちらのペンキが何L多いですか。" });
+                case 3:
+                    return Create文章題_和差(CreateIE分数6年練習_差(_rndTable3_15, 12, 100, 350, 80, 180), EN単位名.Meter,
+                        new[] { " 長さが", "のテープがあります。このテープを工作の時間に", "切り取って使いました。テープの残りは何mですか。" });
             }
         }
         Question文章題 get分数6年の練習_差1()
@@ -162,10 +178,7 @@
         {
             bool 逆の関係 = _random.Next(2) == 0;
 
-            IEnumerable<string> s;
-
             String sHyouzi, sHyouzi1;
-            List<Generator応用問題.Tuple3元1次方程式> tuple;
             switch (pNumber)
             {
                 case 0:
@@ -173,48 +186,25 @@
                     // One call fills two boy names; both appear in the text and either may become
                     // the answer label.
                     set男子の名前(out sHyouzi, out sHyouzi1);
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 50, 200, 10, 150).ToList();
-                    s = new[] { " " + sHyouzi + "君が持っているロープの長さは", "です。" + sHyouzi1 + "君の持っているロープは", "です。どちらのロープが何m長いですか。" };
-                    // When 逆の関係 is true sHyouzi holds abs変数X and is the labelled answer; when
-                    // false sHyouzi1 holds abs変数X and is labelled, so the named person always
-                    // matches the amount in the X slot.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { 逆の関係 ? new 数え方(tuple[0].abs変数X, EN単位名.Meter) : new 数え方(tuple[0].abs変数Y, EN単位名.Meter),
-                                              逆の関係 ? new 数え方(tuple[0].abs変数Y, EN単位名.Meter) : new 数え方(tuple[0].abs変数X, EN単位名.Meter) },
-                        new[] { 逆の関係 ? " " + sHyouzi + "君 ," : " " + sHyouzi1 + "君 ," },
-                        new I単位Fraction[] { new 数え方(tuple[0].absVal, EN単位名.Meter) },
-                         IE帯帯帯帯, mEN文章題の条件);
-                case 1:
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 80, 300, 50, 180).ToList();
+                    return Create文章題_どちらが多い(CreateIE分数6年練習_差(_rndTable3_15, 12, 50, 200, 10, 150), EN単位名.Meter,
+                        逆の関係, sHyouzi + "君", sHyouzi1 + "君",
+                        new[] { " " + sHyouzi + "君が持っているロープの長さは", "です。" + sHyouzi1 + "君の持っているロープは", "です。どちらのロープが何m長いですか。" });
+                case 1:
                     // The first fragment is only a space, so the sentence opens directly with the
                     // first amount.
-                    s = new[] { " ", "のさとうがあります。このうち", "を使ってお菓子を作りました。残ったさとうは何kgですか。" };
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams), new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams) },
-                        new 数え方(tuple[0].absVal, EN単位名.KiloGrams),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_差(_rndTable3_15, 12, 80, 300, 50, 180), EN単位名.KiloGrams,
+                        new[] { " ", "のさとうがあります。このうち", "を使ってお菓子を作りました。残ったさとうは何kgですか。" });
                 case 2:
                     string 野菜1, 野菜2;
                     setランダムな名前(getRandom野菜個, out 野菜1, out 野菜2);
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 100, 400, 100, 300).ToList();
-                    s = new[] { " " + 野菜1 + "が", "と" + 野菜2 + "が", "あります。どちらの野菜が何kg多いですか。" };
-                    // Same pairing rule as case 0: the vegetable placed beside abs変数X is the one
-                    // written into the answer label.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { 逆の関係 ? new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams) : new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams),
-                                              逆の関係 ? new 数え方(tuple[0].abs変数Y, EN単位名.KiloGrams) : new 数え方(tuple[0].abs変数X, EN単位名.KiloGrams)},
-                        new[] { 逆の関係 ? " " + 野菜1 + " ," :" " + 野菜2 + " ," },
-                        new I単位Fraction[] { new 数え方(tuple[0].absVal, EN単位名.KiloGrams) },
-                        IE帯帯帯帯, mEN文章題の条件);
-                case 3:
-                    tuple = CreateIE分数6年練習_差(_rndTable3_15, 12, 350, 599, 280, 499).ToList();
-                    s = new[] { " 兄弟で草むしりをしました。兄は", "、弟は", "の草むしりをしたそうです。兄は弟より何㎡多く草をむしりましたか。" };
+                    return Create文章題_どちらが多い(CreateIE分数6年練習_差(_rndTable3_15, 12, 100, 400, 100, 300), EN単位名.KiloGrams,
+                        逆の関係, 野菜1, 野菜2,
+                        new[] { " " + 野菜1 + "が", "と" + 野菜2 + "が", "あります。どちらの野菜が何kg多いですか。" });
+                case 3:
                     // Both given amounts and the answer use 平方メートル, and the text fixes the older
                     // brother's amount as abs変数X.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.平方メートル), new 数え方(tuple[0].abs変数Y, EN単位名.平方メートル) },
-                        new 数え方(tuple[0].absVal, EN単位名.平方メートル),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_和差(CreateIE分数6年練習_差(_rndTable3_15, 12, 350, 599, 280, 499), EN単位名.平方メートル,
+                        new[] { " 兄弟で草むしりをしました。兄は", "、弟は", "の草むしりをしたそうです。兄は弟より何㎡多く草をむしりましたか。" });
             }
         }
         Question文章題 get分数6年の練習_差2()
@@ -289,55 +279,35 @@
         /// </summary>
         Question文章題 get分数6年の練習_分乗分1(int pNumber)
         {
-            IEnumerable<string> s;
             string sHyouzi;
-
-            List<Generator応用問題.Tuple3元1次方程式> tuple;
 
             switch (pNumber)
             {
                 case 0:
                 default:
                     set女子の名前(out sHyouzi);
-                    tuple = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 150, 399, 80, 250).ToList();
                     // The flower-bed length is abs係数A and the width abs変数X; the girl's name
                     // appears in the first and last fragments.
-                    s = new[] { " " + sHyouzi + "さんの家の花だんは、縦の長さが", "、横の長さが", "あります。" + sHyouzi + "さんの家の花だんの面積は何㎡ですか。" };
-
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs係数A, EN単位名.Meter), new 数え方(tuple[0].abs変数X, EN単位名.Meter) },
-                        new 数え方(tuple[0].absVal, EN単位名.平方メートル),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_面積(CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 150, 399, 80, 250), EN単位名.Meter, EN単位名.Meter,
+                        new[] { " " + sHyouzi + "さんの家の花だんは、縦の長さが", "、横の長さが", "あります。" + sHyouzi + "さんの家の花だんの面積は何㎡ですか。" });
                 case 1:
                     set男子の名前(out sHyouzi);
-                    tuple = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 220, 399, 150, 299).ToList();
-                    s = new[] { " " + sHyouzi + "君のクラスの学級菜園は、縦の長さが", "、横の長さが", "あります。学級菜園の面積は何㎡ですか。" };
-
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs係数A, EN単位名.Meter), new 数え方(tuple[0].abs変数X, EN単位名.Meter) },
-                        new 数え方(tuple[0].absVal, EN単位名.平方メートル),
-                        IE帯帯帯帯, mEN文章題の条件);
-                case 2:
-                    tuple = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 40, 120, 70, 299).ToList();
-                    s = new[] { " あるペンキ1dLで", "の面積をぬることができます。このペンキ", "でぬることができる面積は何㎡ですか。" };
+                    return Create文章題_面積(CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 220, 399, 150, 299), EN単位名.Meter, EN単位名.Meter,
+                        new[] { " " + sHyouzi + "君のクラスの学級菜園は、縦の長さが", "、横の長さが", "あります。学級菜園の面積は何㎡ですか。" });
+                case 2:
                     // abs係数A is the area one decilitre covers, so it carries 平方メートル, while abs変数X
                     // is the paint amount in DeciLiters.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs係数A, EN単位名.平方メートル), new 数え方(tuple[0].abs変数X, EN単位名.DeciLiters) },
-                        new 数え方(tuple[0].absVal, EN単位名.平方メートル),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_面積(CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 40, 120, 70, 299), EN単位名.平方メートル, EN単位名.DeciLiters,
+                        new[] { " あるペンキ1dLで", "の面積をぬることができます。このペンキ", "でぬることができる面積は何㎡ですか。" });
 
                 case 3:
                     string 色1;
                     setランダムな名前(getRandom色, out 色1);
-                    tuple = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 30, 199, 25, 199).ToList();
-                    s = new[] { " " + 色1 + "色のペンキが", "あります。このペンキは1dLで", "の壁をぬることができるそうです。全部で何㎡の壁をぬることができますか。" };
                     // Here the text names the paint amount first, so abs変数X in DeciLiters precedes
                     // the per-dL coverage abs係数A, the reverse of case 2.
-                    return new Question文章題(s,
-                        new I単位Fraction[] { new 数え方(tuple[0].abs変数X, EN単位名.DeciLiters), new 数え方(tuple[0].abs係数A, EN単位名.平方メートル) },
-                        new 数え方(tuple[0].absVal, EN単位名.平方メートル),
-                        IE帯帯帯帯, mEN文章題の条件);
+                    return Create文章題_面積(CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 30, 199, 25, 199), EN単位名.平方メートル, EN単位名.DeciLiters,
+                        new[] { " " + 色1 + "色のペンキが", "あります。このペンキは1dLで", "の壁をぬることができるそうです。全部で何㎡の壁をぬることができますか。" },
+                        p変数が先: true);
             }
         }
         /// <summary>
